The four index names in this tax mapping, such as IX_ID_IMPOSTO, say nothing about the table they belong to. SQL Server accepts that, because index names there only have to be unique per table. SQLite and PostgreSQL expect them to be unique across the whole database or schema, so creating the tables there can fail as soon as another table uses the same index name. We want a way to ask for index names that include the table name when this mapping is applied. Unless someone asks, every name must stay exactly as it is now, and assembly scanning must still find the mapping.

The mapping hands fixed literals to HasIndex: IX_ID_IMPOSTO, IX_ID_IMPOSTO_REGRA, IX_ID_NOTA_FISCAL_ENTRADA_INC and IX_ID_NOTA_FISCAL_ITEM_ENTRADA. Each describes a column and leaves out the table. The primary key just above does the opposite, since XPK_LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO spells the table out. On SQL Server the short names are fine, because an index name is scoped to its table. SQLite keeps index names in one namespace per database and PostgreSQL in one per schema, so a second table with an IX_ID_IMPOSTO makes table creation fail there. Other mappings probably do reuse these names, as a foreign key to a tax is a common thing to index, but that still has to be checked.

I can't simply rename the indexes. The existing SQL Server database presumably carries these names already, and a new name in the model would make the next migration rename them. So the longer names have to be something the caller asks for, with today's names as the default. I take a boolean through the constructor, because the entity type builder that Configure receives gives no convenient way to know the database provider, and the caller who sets up the context knows which database it is for.

The constructor needs some care. At present the class has only the implicit parameterless one, and ApplyConfigurationsFromAssembly instantiates only configurations that have such a constructor. Declaring one with a parameter would silently remove the implicit one, and giving that parameter a default value would not help, because reflection still sees a constructor with one parameter. I therefore declare both, with the parameterless one delegating with false. Code that writes new LnfNotaFiscalItemEntradaImpostoMap() and code that scans the assembly both keep working, and a scan always gets the short names. Anyone who wants the long names has to apply this mapping explicitly with true, and after any scan that also covers it they would have both sets of indexes, so the two should not be combined.

For the name itself I put the table first, then an underscore, then the present name. With the option off, IndexName("IX_ID_IMPOSTO") returns IX_ID_IMPOSTO, the same string HasIndex gets today. With it on, the result is LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO_IX_ID_IMPOSTO, where the present lines give IX_ID_IMPOSTO whatever the caller wants. Putting the table last would read a little more naturally, but PostgreSQL cuts identifiers at 63 characters, and the longest qualified name here has 67. With the table in front, the cut falls in the column part, the table name survives whole, and the two indexes on IdNotaFiscalItemEntrada still differ.

I considered keeping the second argument of HasIndex as it is and setting only the database name through HasDatabaseName. That would write an explicit name into the model even in the default case, which is needless movement in any model snapshot. Passing the computed string as the index name leaves the default model identical. The cost is that code looking an index up by name in the model has to use the long name when the option is on, which seems fair to me.

The table name is now needed in two spots, so it becomes a constant shared by ToTable and IndexName, with the same value as the literal it replaces. The schema LX_LNF, the fill factor of 95 on the first two indexes and the absence of one on the other two all stay. The primary key and foreign key constraint names stay too: the key already names its table, and the constraint names end in what looks like a distinguishing suffix.

A test should build a model with the parameterless constructor and assert the four present index names and the table name, then build one with true and assert four distinct names that all start with the table name. It should also check that the type still has a public parameterless constructor, since losing it would drop the mapping from a scan without any compile error. Creating a SQLite database that holds a second table with its own IX_ID_IMPOSTO would show the purpose directly.

@@ -3,7 +3,8 @@
  * LX_LNF.LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO. Configure sets the key, indexes on the three
  * foreign key columns, column names and SQL types for rates and amounts, and three relationships,
  * each with a named constraint: to LcfImposto through IdImposto, and to the entities behind
- * IdImpostoRegra and IdNotaFiscalItemEntrada.
+ * IdImpostoRegra and IdNotaFiscalItemEntrada. On request the index names include the table name,
+ * for databases where an index name must be unique beyond its own table.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -13,21 +14,39 @@
 
 public class LnfNotaFiscalItemEntradaImpostoMap : IEntityTypeConfiguration<LnfNotaFiscalItemEntradaImposto>
 {
+    private const string TableName = "LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO";
+
+    private readonly bool _qualifyIndexNames;
+
+    // ApplyConfigurationsFromAssembly only uses configurations with a parameterless constructor,
+    // so this one must stay. It keeps the index names of the existing SQL Server database.
+    public LnfNotaFiscalItemEntradaImpostoMap()
+        : this(false)
+    {
+    }
+
+    // Pass true for databases such as SQLite or PostgreSQL, where two tables cannot both have
+    // an index called IX_ID_IMPOSTO.
+    public LnfNotaFiscalItemEntradaImpostoMap(bool qualifyIndexNames)
+    {
+        _qualifyIndexNames = qualifyIndexNames;
+    }
+
     public void Configure(EntityTypeBuilder<LnfNotaFiscalItemEntradaImposto> builder)
     {
         builder.HasKey(e => e.IdNotaFiscalItemEntradaImposto).HasName("XPK_LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO");
 
-        builder.ToTable("LNF_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO", "LX_LNF");
+        builder.ToTable(TableName, "LX_LNF");
 
         // A fill factor of 95 leaves 5% free space in each leaf page when SQL Server builds or
         // rebuilds the index.
-        builder.HasIndex(e => e.IdImposto, "IX_ID_IMPOSTO").HasFillFactor(95);
+        builder.HasIndex(e => e.IdImposto, IndexName("IX_ID_IMPOSTO")).HasFillFactor(95);
 
-        builder.HasIndex(e => e.IdImpostoRegra, "IX_ID_IMPOSTO_REGRA").HasFillFactor(95);
+        builder.HasIndex(e => e.IdImpostoRegra, IndexName("IX_ID_IMPOSTO_REGRA")).HasFillFactor(95);
 
-        builder.HasIndex(e => e.IdNotaFiscalItemEntrada, "IX_ID_NOTA_FISCAL_ENTRADA_INC");
+        builder.HasIndex(e => e.IdNotaFiscalItemEntrada, IndexName("IX_ID_NOTA_FISCAL_ENTRADA_INC"));
 
-        builder.HasIndex(e => e.IdNotaFiscalItemEntrada, "IX_ID_NOTA_FISCAL_ITEM_ENTRADA");
+        builder.HasIndex(e => e.IdNotaFiscalItemEntrada, IndexName("IX_ID_NOTA_FISCAL_ITEM_ENTRADA"));
 
         builder.Property(e => e.IdNotaFiscalItemEntradaImposto)
             .HasColumnName("ID_NOTA_FISCAL_ITEM_ENTRADA_IMPOSTO");
@@ -63,4 +82,10 @@
             .HasForeignKey(d => d.IdNotaFiscalItemEntrada)
             .HasConstraintName("FK_LNF_NOTA_FISCAL_IT_BDD056CE");
     }
+
+    // The table name comes first so that it survives where the database cuts long identifiers.
+    private string IndexName(string name)
+    {
+        return _qualifyIndexNames ? $"{TableName}_{name}" : name;
+    }
 }
